The absence tests only check that each kind of return does something. A short absence brings a new token, and a long one reloads the user and raises the update dialog. Nothing checks the quiet side of either path. If a short return also reloaded the user or ran the version check, every test would still pass. The same holds if the tokens refreshed on their own while the queue credentials were still fresh, or if a second short absence reused the first token. I want cases that fail in each of those situations, so the short/long split stays pinned down.

The session upkeep tests all work through `AwayFor`. It sends "focus false", rewinds `_systemTime` on the `AuthManager` by the given number of seconds, then sends "focus true". That lets a test claim any absence length without waiting. Four tests use it today. `ComingBackSoonRefreshesTheTokens` sets "sqs-lifetime 840", goes away 60 seconds and waits for a new `a0id`. `ComingBackLaterRefreshesTheUserAndChecksTheVersion` sets the server coins to 777 and the version to upgradeAvailable, goes away 400 seconds, and waits for the balance and the "Update available" dialog. `ARefreshThatFailsTwiceSaysSoAndLogsOut` covers the failure path.

Each of these is a positive check. The short test never looks at the coins or the dialog. The long test never sets up the short case. So the split that the comments describe is asserted on only one side. The split is that 60 seconds counts as short and refreshes tokens, while 400 seconds reloads the user and checks the version. If the client reloaded the user on every return, both tests would stay green. That bug is exactly what the comment on the short test rules out in words.

The timer test has the same weakness. `TheTokensAreRefreshedBeforeTheQueueCredentialsExpire` proves that a 600 second lifetime triggers a refresh within a limit of 10. Nothing shows the timer holds off when the credentials are far from expiry. A client that refreshed on a fixed short interval, whatever the lifetime, would pass it. The short-absence test leans on 840 seconds being a lifetime where nothing happens on its own. Otherwise the new `a0id` it waits for could come from the timer and not from the return. So that assumption deserves a test of its own.

The first addition is a theory over absence length with two rows, 60 and 400 seconds, and a flag for whether the user is reloaded. Both rows set "sqs-lifetime 840", log in to the map, set the server coins to 777 and set "version upgradeAvailable". The rows then differ only in how long the app was away. Unlike the existing long test, this one pins the lifetime, which keeps the comparison fair. In the reloading row the theory asserts what the long test asserts: the balance reaches 777 and an "Update available" dialog appears. In the other row it asserts that `Until(() => ... pCoinsBalance == 777, 2)` stays false, that `Dialog()` is null, and that the scene is still "Map".

Take the 60 second row with the coins at 777 on the server. Under the present tests nothing at all is asserted about the balance or the dialog after such a return. Under the new theory the balance must stay at whatever login gave it for two seconds, and no dialog may open. For the 400 second row the old and new checks agree: 777 and "Update available". The row repeats the long test's assertions with the lifetime fixed, which is what makes the pair a real comparison.

For the negative side I use the same idiom as the back-navigation test, `Assert.False(Until(..., 2))`. It gives the client a bounded chance to do the wrong thing. A wait of two seconds is short enough to keep the suite quick. It is also comparable to the window the file already trusts for "nothing happens". A plain immediate check would be meaningless, because the reload would only arrive after the focus event is handled.

Setting the coins is currently the inline `lock (State.Sync) club.Coins = 777;` in the long test. With a second test needing it, I pull it into a small static helper that takes the club and the amount and does the same locked write. The long test calls the helper. Its behaviour does not change: same lock, same field, same value. It stays a private static in this class, next to `AwayFor`, because both exist to stage an absence. I keep the existing long test as it is and do not fold it into the theory. Removing or loosening a test is not what I want. It also checks the long path without a pinned lifetime, which is a slightly different setup worth keeping.

The second addition covers repeated short absences. It logs in with "sqs-lifetime 840", records the first `a0id`, goes away 60 seconds and waits for a different token. Then it records that one, goes away 60 seconds again, and waits for a token that differs from both. The case matters because `AwayFor` rewinds `_systemTime` each time. A client that only refreshed on the first return, or that reused a cached token on the second, would slip past the single-return test. Comparing against both earlier tokens also catches a flip back to the first one. The test ends by asserting the scene is still "Map", as the short test does.

The third addition is the mirror of the timer test. With "sqs-lifetime 840" and the app left in focus, `Until(() => AuthManager.a0id != token, 10)` must be false, and the token must equal the one read right after login. I reuse the limit of 10 from the 600 second test, so the two tests read as a pair: at 600 the refresh is due within that window, and at 840 it is not. If the refresh margin in the auth code is ever widened enough that 840 falls inside it, this test will fail loudly. That is what I want, because the short-absence tests would then be checking the timer and not the return.

Some edge cases need care. The dialog check in the short row assumes no dialog is left over from login. `LoginToMap` ends on the map, and the other tests already rely on `Dialog()` being null there before they wait for one, so that should hold. In the long row the update dialog overlays the map, so asserting `SceneName == "Map"` after it opens should still be true. The long test already shows the dialog on the map without a scene change. I assert the scene after the branch in both rows so each row ends in the same place.

I also considered giving `AwayFor` a switch to stay out of focus, or to change server state mid-absence. Neither is needed to pin the split. Both would widen the helper without a case that uses them now. Likewise, I leave the failed-refresh path alone. What a changed password does after a long absence depends on how the user reload reports its error. I would be guessing at a dialog text the file gives no hint of.

The file header describes what the tests cover and how `AwayFor` works. I extend its last sentence to say that a short absence only refreshes the tokens, a long one also reloads the user and checks the version, and the absence tests pin both sides. That way the header matches what the tests now check. The comment on the short test already says the same in its own words, so it stays true.

Placement follows the existing order. The repeated-absence test goes right after the single short return. The theory goes after the long-return test and before the failure test. The fresh-credentials test goes after the timer test it mirrors. No existing assertion changes, no helper name other files might use is renamed, and no backend command is used that the file does not already send.

@@ -4,7 +4,9 @@
  * and health checks, and starting offline. Tests drive the landing page by named taps and typed
  * fields, set the fake backend with Backend commands, and assert on State.Accounts, the saved .pmb
  * files and the dialogs. AwayFor sets the length of an absence by rewinding AuthManager's stored
- * system time between losing and regaining focus, so no real waiting is needed.
+ * system time between losing and regaining focus, so no real waiting is needed. A short absence only
+ * refreshes the tokens, while a long one also reloads the user and checks the version; the absence
+ * tests pin both sides of that split.
  */
 using System;
 using System.IO;
@@ -221,6 +223,15 @@
         Run("focus true");
     }
 
+    /// <summary>
+    /// Sets the club's coins on the fake server, so a reload of the user can be told apart from no
+    /// reload by the balance the client shows.
+    /// </summary>
+    static void SetServerCoins(Club club, int coins)
+    {
+        lock (State.Sync) club.Coins = coins;
+    }
+
     [Fact]
     public void ComingBackSoonRefreshesTheTokens()
     {
@@ -237,10 +248,28 @@
     }
 
     [Fact]
+    public void EveryShortReturnBringsItsOwnToken()
+    {
+        // Two short absences in a row each bring a new a0id, so the second return neither keeps
+        // the token from the first nor goes back to the one from login.
+        Backend("sqs-lifetime 840");
+        LoginToMap();
+        string first = AuthManager.a0id;
+
+        AwayFor(60);
+        Assert.True(Until(() => AuthManager.a0id != first));
+        string second = AuthManager.a0id;
+
+        AwayFor(60);
+        Assert.True(Until(() => AuthManager.a0id != second && AuthManager.a0id != first));
+        Assert.Equal("Map", SceneName);
+    }
+
+    [Fact]
     public void ComingBackLaterRefreshesTheUserAndChecksTheVersion()
     {
         Club club = LoginToMap();
-        lock (State.Sync) club.Coins = 777;
+        SetServerCoins(club, 777);
         // 400 seconds away reloads the user, which picks up the 777 coins set on the server, and
         // the version check raises the update dialog.
         Backend("version upgradeAvailable");
@@ -249,6 +278,37 @@
 
         Assert.True(Until(() => GameManager.instance.user.club.pCoinsBalance == 777));
         Assert.True(Until(() => Dialog() != null && Dialog().StartsWith("Update available")));
+    }
+
+    /// <summary>
+    /// Only a long absence reloads the user and checks the version; a short one leaves the coins
+    /// and the version alone. Both rows use the same queue lifetime so only the absence differs.
+    /// </summary>
+    [Theory]
+    [InlineData(60, false)]
+    [InlineData(400, true)]
+    public void OnlyALongAbsenceReloadsTheUserAndChecksTheVersion(double seconds, bool reloads)
+    {
+        Backend("sqs-lifetime 840");
+        Club club = LoginToMap();
+        SetServerCoins(club, 777);
+        Backend("version upgradeAvailable");
+
+        AwayFor(seconds);
+
+        if (reloads)
+        {
+            Assert.True(Until(() => GameManager.instance.user.club.pCoinsBalance == 777));
+            Assert.True(Until(() => Dialog() != null && Dialog().StartsWith("Update available")));
+        }
+        else
+        {
+            // A short return is given two seconds to show a reload or an update dialog that it
+            // must never bring.
+            Assert.False(Until(() => GameManager.instance.user.club.pCoinsBalance == 777, 2));
+            Assert.Null(Dialog());
+        }
+        Assert.Equal("Map", SceneName);
     }
 
     [Fact]
@@ -308,6 +368,20 @@
     }
 
     [Fact]
+    public void TheTokensStayWhileTheQueueCredentialsAreFresh()
+    {
+        // With an 840 second lifetime no refresh is due yet, so the a0id must not change on its
+        // own within the same limit of 10 while the app stays in focus. The short absence tests
+        // rely on this, so a new token there comes from the return and not from the timer.
+        Backend("sqs-lifetime 840");
+        LoginToMap();
+        string token = AuthManager.a0id;
+
+        Assert.False(Until(() => AuthManager.a0id != token, 10));
+        Assert.Equal(token, AuthManager.a0id);
+    }
+
+    [Fact]
     public void ADeprecatedVersionIsBlockedUntilUpdated()
     {
         Backend("version deprecated");
